The boost confirmation panel closes itself when the remaining time runs out, but the code that opened it cannot tell this from the player pressing cancel. It therefore cannot react to the wait having finished on its own, for example by refreshing its screen or explaining why the dialog vanished. Let callers opt in to being told, once, after the panel has cancelled itself because a countdown it was showing reached its end. A panel that never had any time to count must not report this. Callers that do not opt in should see no difference.

Each frame the panel tests m_remain against zero. While it is positive, the OK button is repriced and the user's gold is refreshed; otherwise Cancel() is called and nothing else happens. Cancel() is presumably also what a press on the cancel button leads to, so whoever opened the panel receives the same outcome for two different situations: the player declined to spend gold, or the wait ended while the player was still deciding. The only notification this class declares next to these fields is OnUseTicket, which concerns tickets and says nothing about the clock.

The branch that calls Cancel() is the one place that knows the reason, so the notification belongs there. I follow the shape of OnUseTicket: a public System.Action event that starts as an empty delegate, which can be raised without a null test and costs nothing to callers who ignore it. The panel is opened from the main game UI and from the building mover through PanelManager's Show, and neither has to change. A parameter on Cancel() would be another route, but that method appears to be inherited, and altering its contract for one panel's countdown would reach much too far.

The else branch alone is not a sufficient signal. The comment on m_remain says it starts at zero, and that a target which never sets a time cancels the panel on its first frame. Nothing ran out in that case, and reporting it as a finished wait would mislead the caller. I therefore keep a bool, m_isCounting, which becomes true in the positive branch and is consulted when the time is gone. A deadline that has already passed on the first frame is treated the same way: the panel closes silently, as it does now, because no countdown was ever shown.

The same flag handles repetition. Update may well run again before the panel has really gone, and the present code would then call Cancel() on each of those frames. I leave that as it is, since I have no grounds to assume that a single call is always enough. The notification must not repeat, though, so the flag is cleared on the first expired frame and later frames only cancel.

Order matters too. I call Cancel() first and raise OnTimeUp afterwards. A subscriber may reasonably want to open another panel in response, and if cancelling came second it could conceivably act on the newly opened one. It also means that a subscriber that throws does so after the panel has been told to cancel. The flag is copied to a local and cleared before either call, so nothing invoked from Cancel() or from the subscriber can cause a second report for the same countdown.

Take a target time five seconds ahead. Frames see m_remain at 5 seconds, then smaller positive values, then perhaps minus 0.01 seconds. Today that last frame calls Cancel() and the caller learns nothing more. With the flag set by the earlier frames, the last frame calls Cancel() and then OnTimeUp once; a further frame at minus 0.03 seconds only calls Cancel(). A value of exactly zero counts as expired, because the test is strictly greater than zero. For a target time two seconds in the past, the first frame sees minus 2 seconds, and both versions simply cancel.

One window needs checking against the base class. If the player presses OK or cancel and the panel keeps updating while it closes, the time could expire in those frames and OnTimeUp would follow the player's own choice. The present code already calls Cancel() in that window, so the exposure is not new, but a subscriber doing more than a refresh should bear it in mind.

Tests should pin down one report after a positive frame followed by an expired one, none when the first frame is already at or below zero, no second report on later expired frames, and Cancel() running before the subscriber. The header comment describes the self-cancelling behaviour, so I extend it with the notification.

@@ -5,6 +5,9 @@
  * target, reprices the OK button from it through PriceModel.TimeBoostGold and refreshes the user's
  * gold. A building target takes precedence over a skill building, which takes precedence over the
  * target time.
+ *
+ * A caller that needs to tell a countdown that ran out from a cancel by the player can subscribe
+ * to OnTimeUp.
  */
 using System;
 using UnityEngine;
@@ -38,6 +41,13 @@
     /// </summary>
     TimeSpan m_remain;
 
+    /// <summary>
+    /// True once a frame has shown time left, until the countdown runs out. It keeps a panel that
+    /// never had time to count from reporting a time up, and keeps the report to one per
+    /// countdown.
+    /// </summary>
+    bool m_isCounting;
+
     [SerializeField]
     protected GameObject m_ticketButton;
 
@@ -45,6 +55,13 @@
     /// チケット使用時のコールバック.
     /// </summary>
     public event System.Action OnUseTicket = () => { };
+
+    /// <summary>
+    /// 時間切れで自動キャンセルされた時のコールバック.
+    /// Raised once, after Cancel, when a countdown that was running reaches its end. It is not
+    /// raised when there was no time left on the first frame.
+    /// </summary>
+    public event System.Action OnTimeUp = () => { };
 
     bool m_isSingleAndMyCity;
     public bool IsSingleAndMyCity
@@ -77,13 +94,33 @@
         // まだ残り時間があるかどうか　
         if (m_remain > TimeSpan.Zero)
         {
+            m_isCounting = true;
             SetButtonMessage();
             var gold = GridFacade.Instance.currentUser.gold;
             m_remainingGold.SetText(gold.FormatNumericSeparatorForGameUI(), string.Empty);
         }
         else
         {
-            Cancel();
+            CancelByTimeUp();
+        }
+    }
+
+    /// <summary>
+    /// 残り時間がなくなった時のキャンセル.
+    /// </summary>
+    void CancelByTimeUp()
+    {
+        // Cleared before anything is called, so a later frame cancels again without a second
+        // report.
+        bool wasCounting = m_isCounting;
+        m_isCounting = false;
+
+        // Cancel comes first, so a subscriber can open another panel safely.
+        Cancel();
+
+        if (wasCounting)
+        {
+            OnTimeUp();
         }
     }
 
